The Custom loudness target is documented as clamped to -24..-10 LUFS, the range the analysis queue snapshots with, but the tests only pin the lower end: one request of -40 that becomes -24. Nothing checks that a too-high request is pulled down to -10, that values inside the range pass through untouched, or that the queue reports the clamped target. A regression at the upper bound could make Custom play clips far louder than the allowed ceiling without any test noticing. Cover the whole clamp, both ends and the middle, including the queued path.

Today the only Custom check sits inside the first test. It analyses a 0.1 sine for Standard. It then asks GetAutoNormalizeGain for a Custom config with CustomTargetLufs = -40. It expects the Standard gain times 10^(-8/20), and expects the stored analysis to report -24 as its TargetLufs. The comment above that check says Custom is clamped to -24..-10, but only the -24 end is exercised. The -10 ceiling has no check, and neither does the claim that in-range values are left alone. A clamp written as Math.Max(value, -24) with the Math.Min forgotten, or with the bounds swapped, would still pass.

The upper bound is the one that matters more. A request of 0 LUFS that escapes the clamp gives a clip roughly 23 dB of gain from -23 LUFS, compared with 13 dB at the -10 ceiling. Peak protection would catch some of that. But the point of the clamp is that Custom never asks for more than -10, so the test should show it directly.

I want a table of cases rather than more lines in the first test. A [Theory] with InlineData rows covers the boundaries and the interior without repeating the setup. The rows are: -40 and -30, both below the floor, giving -24. Then -24 itself, giving -24. Then -18, inside the range, passing through. Then -10 at the ceiling, and -5 and 0 above it, both giving -10. The -30 row matters on its own because the queue test already uses -30, so pinning it here ties the two tests to the same value. I type the parameters as int. An int converts to whatever numeric type CustomTargetLufs and TargetLufs use, and the existing code already assigns an int literal to CustomTargetLufs and compares -24 against TargetLufs in the same way.

Each row checks three things. First, Analyze with the Custom config must report the clamped value as TargetLufs. Second, its NormalizeGainDb must equal the clamped target minus IntegratedLufs. This mirrors how the peak-protection test checks the unprotected Standard gain as -16 minus IntegratedLufs. Third, with that analysis stored on the clip, GetAutoNormalizeGain must return 10^((clamped - IntegratedLufs)/20). The first test already checks the Standard gain in this same absolute form. I use the absolute form instead of Standard gain times an offset because GetAutoNormalizeGain rewrites the stored TargetLufs, as the first test shows. Mixing Standard and Custom calls on one clip would make the order of the calls matter.

Two examples. For the row (-5, -10) on a clip measuring about -23 LUFS, the expected TargetLufs is -10 and NormalizeGainDb is about +13. The linear gain is 10^(13/20), roughly 4.47. Without the upper clamp it would be about +18 dB, roughly 7.9, and the test fails on all three checks. For the row (-18, -18), the target stays -18. The gain is about +5 dB, roughly 1.78. That shows an in-range value is not snapped to either bound.

Peak protection must stay out of the way, or NormalizeGainDb would be capped and would no longer equal target minus loudness. The 0.1 sine peaks at -20 dBFS. The largest lift in the table is to -10 from about -23, roughly 13 dB, which leaves the peak near -7 dBFS, well under the -1 dBFS cap. Even at the edge of the tolerated loudness range, -24.5, the lift is 14.5 dB and the peak lands at -5.5 dBFS. So the default config with protection enabled is safe, and I do not need to switch protection off. That keeps the Custom cases on the same footing as what users get.

Both the first test and the new theory need that exact quiet sine. I move the WriteSineWav call with 2 channels and 0.1 amplitude into a small private helper, WriteQuietSine. Its summary records why the clip was chosen: -20 dBFS peak, and protection never binds even at the ceiling. The first test's comment about -23 LUFS and a -20 dBFS peak stays true, since the helper writes the same file. xUnit builds a fresh instance per row, so each row gets its own temp directory, and reusing the file name "custom.wav" across rows is harmless.

The queue test also touches the clamp. It enqueues a Custom config at -30 and checks the result's Success status but never its TargetLufs. Its comment says that with the -30 custom target the stored result is then current. That makes sense only if the worker analyses with the clamped snapshot, which is probably what the first test's comment about the range the queue snapshots with means. I add an assertion that the completed analysis reports -24 as TargetLufs. That pins the queued path to the same clamp as the direct path.

At the end of the queue test, I also check that switching the config to Custom -40 does not make the clip need analysis again. Both -30 and -40 clamp to -24, so a reanalysis would be wasted work. This holds whether NeedsAnalysis compares the clamped target or ignores the target entirely. Either way the answer must be false. What the test rules out is an implementation that compares the raw requested value.

Everything else is left as it is. The existing -40 check in the first test stays. I extend its comment to say it shows only the lower bound and that the theory covers both bounds and the values between. The file header comment gains a sentence saying the Custom clamp is checked at both ends and inside the range, through Analyze, the gain and the queue. No existing assertion is removed or loosened. The Standard, Off, VeryLoud, trim and failure cases are untouched.

Tolerances follow the file's habit of three decimal places for dB and linear gain comparisons. The exact equality on TargetLufs matches the existing Assert.Equal(-24, ...) on that property. Since the clamp produces the bound itself, no rounding is involved.

@@ -4,6 +4,8 @@
  * protection and records failures so they are not retried. The last test runs the same analysis
  * through LoudnessAnalysisQueue and waits on its AnalysisCompleted event. Gains are linear
  * factors, 10^(dB/20), so each expected value is the Standard gain shifted by a dB offset.
+ * The Custom target is checked at both ends of its -24..-10 clamp and inside it, through
+ * Analyze, through the resulting gain and through the queue's snapshot.
  */
 using GameMicSoundboard.App.Core;
 using GameMicSoundboard.App.Models;
@@ -23,7 +25,7 @@
     public void LoudnessJob_AnalyzesAWavAndGivesTheGainOfEachMode()
     {
         // A 0.1 sine is about -23 LUFS with a -20 dBFS peak, so peak protection does not bind.
-        var clip = new SoundClip { FilePath = TestSupport.WriteSineWav(Path.Combine(_directory, "quiet.wav"), 2, 0.1f) };
+        var clip = new SoundClip { FilePath = WriteQuietSine("quiet.wav") };
         var standard = new AudioNormalizationConfig();
         clip.LoudnessAnalysis = _service.Analyze(clip, standard);
 
@@ -42,13 +44,43 @@
         Assert.Equal(standardGain * Math.Pow(10, 4 / 20.0), _service.GetAutoNormalizeGain(clip, new AudioNormalizationConfig { Mode = AudioNormalizationModes.VeryLoud }), 3);
         // A trim of -20·log10(2), about -6.02 dB, halves the linear gain.
         Assert.Equal(standardGain / 2, _service.GetAutoNormalizeGain(clip, new AudioNormalizationConfig { AutoNormalizeTrimDb = -20 * Math.Log10(2) }), 3);
-        // Custom is clamped to -24..-10, the range LoudnessAnalysisQueue snapshots with.
+        // Custom is clamped to -24..-10, the range LoudnessAnalysisQueue snapshots with. Only the
+        // lower bound is shown here; CustomTarget_IsClampedToTheQueueRange covers both bounds and
+        // the values between them.
         var custom = new AudioNormalizationConfig { Mode = AudioNormalizationModes.Custom, CustomTargetLufs = -40 };
         // -40 is clamped to -24, 8 dB below Standard's -16, so the gain drops by 10^(-8/20), about
         // 0.40.
         Assert.Equal(standardGain * Math.Pow(10, -8 / 20.0), _service.GetAutoNormalizeGain(clip, custom), 3);
         // After the custom call, the stored analysis reports the clamped -24 as its target.
         Assert.Equal(-24, clip.LoudnessAnalysis.TargetLufs);
+    }
+
+    [Theory]
+    [InlineData(-40, -24)]
+    [InlineData(-30, -24)]
+    [InlineData(-24, -24)]
+    [InlineData(-18, -18)]
+    [InlineData(-10, -10)]
+    [InlineData(-5, -10)]
+    [InlineData(0, -10)]
+    public void CustomTarget_IsClampedToTheQueueRange(int requestedLufs, int expectedLufs)
+    {
+        // Below -24 is raised to -24, above -10 is lowered to -10, and anything between is kept.
+        var clip = new SoundClip { FilePath = WriteQuietSine("custom.wav") };
+        var custom = new AudioNormalizationConfig { Mode = AudioNormalizationModes.Custom, CustomTargetLufs = requestedLufs };
+        var analysis = _service.Analyze(clip, custom);
+
+        Assert.Equal(LoudnessAnalysisStatus.Success, analysis.Status);
+        Assert.Equal(expectedLufs, analysis.TargetLufs);
+        // The quiet sine keeps peak protection out of the way, so the gain in dB is just the
+        // clamped target minus the measured loudness.
+        Assert.Equal(expectedLufs - analysis.IntegratedLufs, analysis.NormalizeGainDb, 3);
+
+        // The playback gain follows the same clamped target: at -10 from about -23 LUFS that is
+        // +13 dB, a factor of about 4.47, never the larger lift an unclamped request would give.
+        clip.LoudnessAnalysis = analysis;
+        Assert.Equal(Math.Pow(10, (expectedLufs - analysis.IntegratedLufs) / 20), _service.GetAutoNormalizeGain(clip, custom), 3);
+        Assert.Equal(expectedLufs, clip.LoudnessAnalysis.TargetLufs);
     }
 
     [Fact]
@@ -107,11 +139,22 @@
         // The event hands back the same clip object that was queued.
         Assert.Same(clip, result.Clip);
         Assert.Equal(LoudnessAnalysisStatus.Success, result.Analysis.Status);
+        // The worker analyses with the clamped snapshot, so the requested -30 comes back as -24.
+        Assert.Equal(-24, result.Analysis.TargetLufs);
         // The program keeps the result on the clip; with ConfigService's -30 custom target it is
         // then current, so the clip is not queued again.
         clip.LoudnessAnalysis = result.Analysis;
         // After completion the queue no longer tracks the clip.
         Assert.False(queue.IsQueuedOrRunning(clip));
         Assert.False(_service.NeedsAnalysis(clip, config));
+        // -40 clamps to the same -24, so switching to it does not make the clip need analysis again.
+        Assert.False(_service.NeedsAnalysis(clip, new AudioNormalizationConfig { Mode = AudioNormalizationModes.Custom, CustomTargetLufs = -40 }));
     }
+
+    /// <summary>
+    /// Writes the 0.1 stereo sine the gain tests share: about -23 LUFS with a -20 dBFS peak, so
+    /// even the -10 LUFS custom ceiling (about +13 dB) leaves the peak near -7 dBFS and peak
+    /// protection never binds.
+    /// </summary>
+    private string WriteQuietSine(string name) => TestSupport.WriteSineWav(Path.Combine(_directory, name), 2, 0.1f);
 }
